The records in the work report views can only be picked by touching them. The views never ask for input focus and do not react to arrow or confirm keys, so someone with a hardware keyboard, a D-pad or a similar input device cannot reach a record at all. Let the daily, weekly and monthly reports take focus: arrow keys should step through the blocks in order, the current block should be clearly marked and scrolled into sight, and the confirm key should act like a tap on it. Stepping past either end should let focus leave the view. Touch must keep working as now.

The only input this base class handles is touch. `OnTouchEvent` waits for `MotionEventActions.Up` and passes the coordinates to `OnTapReport`, which looks for the first entry in `DrawItems` whose `itemRect` contains the point. The constructors have empty bodies, so nothing here makes the view focusable, and a plain `View` is not focusable unless something says so. Without a touch, no block can be chosen.

The blocks are not child views. They are `WorkReportDrawItem` objects that the view paints itself, so the platform's focus search knows nothing about them. Making the view focusable is therefore only half the work: the platform can bring focus to the view as a whole, but moving between blocks has to happen inside it. I need a notion of a current block, a way to step it, a visible mark and a confirm action.

The daily, weekly and monthly views all derive from this class, and each probably goes through one of these four constructors. Every constructor chains to a different `View` constructor and none calls another, so the setup has to run in all four. I don't want to put it in `Initialize`: that method is virtual and sets the shown hours, and at least one subclass overrides it, so whether the base part runs would depend on each override. A small private method called from each constructor body avoids that.

I set `Focusable` but not focus in touch mode. A view focusable only in the ordinary sense doesn't take focus while the device is in touch mode, so someone using a finger sees no frame and no change of focus. One consequence is that the constructor value wins over a `focusable` attribute in a layout. That seems right for a view whose content is meant to be operated, and code can still switch it off after construction.

For stepping, the main choice is between geometry and order. Geometric search would make Right mean the block to the right, but a good rule differs by view. In a weekly layout, preferring blocks at a similar height could skip a whole day whose record is at another hour, while in a month grid preferring the nearest column could jump to another week. Stepping through `DrawItems` in list order gives one rule that reaches every block. Down and Right go forward, Up and Left go back.

For one day that order is time order by start. For a week or a month it is the order in which the subclass fills the list, which is probably day by day; that still has to be checked in each view. The cost is that in the month grid Down goes to the next block and not to the same weekday one week later. I accept that in exchange for never leaving a block unreachable.

Take three drawn blocks with the first one current. Today Down reaches no handling in this class and goes to the platform default. With the new handling the index goes from 0 to 1, the second block becomes current and the key is consumed. Pressed on the third block, Down computes index 3 against a count of 3, so `MoveFocusedItem` returns false and the key passes to `base.OnKeyDown`. The platform can then move focus to the next control or let a scrolling parent use the key. An empty report behaves the same way in both directions, so it cannot trap focus.

When there is no current block, the first step should start from a sensible end. A forward step gives index 0 and a backward step gives the last index. The same rule serves when the view gains focus: arriving by Up, Left or Backward begins at the last block, anything else at the first. If focus arrives before anything has been drawn, every `itemRect` is still null, so nothing is chosen and the next arrow key picks the starting block.

The confirm key should do what a tap does, and the monthly view has its own `OnTapReport`. Setting `selectedItem` directly from the key handler would bypass that override. Calling `OnTapReport` with the centre of the current block's rectangle uses whichever implementation the view has. For a block at left 100, top 200, right 300, bottom 260 that is a tap at 200, 230, inside the rectangle. Holding the key sends repeated down events, so only the one with `RepeatCount` 0 acts; the repeats are consumed without opening the record again.

The current block has to be visible, and I'd like every view to get that without touching its drawing code. `DispatchDraw` runs after a view's own drawing, so the frame can go there, on top of whatever the subclass painted. `CreatePaints` returns a four-part tuple that the views probably deconstruct, so adding a fifth paint to it would break them; the frame gets its own paint. The stroke is 2dp wide and inset by half its width. At density 2 that is 4 pixels with an inset of 2, so the block above is framed from 102, 202 to 298, 258 and the line never spills onto a neighbour.

The frame is a separate state from `selectedItem`. Selection means a record has been tapped or confirmed, while the frame only says where the keys are, so merging them would make each arrow press look like a choice. The frame shows only while the view is focused and disappears when focus leaves, because the focus change invalidates the view.

A report taller than the screen probably sits in a scrolling parent, where stepping could move the frame out of sight. `RequestRectangleOnScreen` with the block's rectangle, rounded outwards to whole pixels, asks the parents to bring it into view, and has no effect if nothing scrolls. When focus returns to a view that still has a current block, the same request is made for that block.

The list can be replaced when the date or the data changes, leaving `focusedItem` pointing at an object that is no longer shown. I treat the block as current only if it has a rectangle and is still in `DrawItems`. A stale one draws no frame, ignores the confirm key and makes the next arrow start from an end. Going by object identity assumes the entries survive an ordinary redraw; `selectedItem` is held by reference in the same way, so this is probably already the case.

Touch and keys should agree on position as well. On release I remember the block under the finger, keeping the previous one if the finger is on none, so the arrows later continue from the last tapped block. The lookup moves into one helper with the same condition as before, and `OnTapReport` still receives the same coordinates. Tests should pin down stepping at both ends, the empty list, entry from either direction, a replaced list, a held confirm key acting once, the monthly override being reached by the confirm key, and a tap finding the same block as before.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// One block of the report: a record (daily, weekly) or the records of one day (monthly),
-        /// with the rectangle it was drawn in, which taps are matched against.
+        /// with the rectangle it was drawn in, which taps are matched against and the frame of
+        /// the block in focus is drawn along.
         /// </summary>
         public class WorkReportDrawItem
         {
@@ -43,27 +44,45 @@
         // The date the draw items were made for.
         protected DateTime currentDateTime;
 
+        // The block the keys have moved to, framed while the view has the focus.
+        private WorkReportDrawItem focusedItem;
+        private Paint focusFramePaint;
+
         public WorkReportBaseView(Context context)
             : base(context)
         {
+            InitializeKeyOperation();
         }
         public WorkReportBaseView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
+            InitializeKeyOperation();
         }
         public WorkReportBaseView(Context context, IAttributeSet attrs, int defStyleAttr)
             : base(context, attrs, defStyleAttr)
         {
+            InitializeKeyOperation();
         }
         public WorkReportBaseView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
             : base(context, attrs, defStyleAttr, defStyleRes)
         {
+            InitializeKeyOperation();
         }
 
         protected virtual void Initialize()
         {
             BeginHour = 8;
             EndHour = 17;
+        }
+
+        // キー操作（矢印・決定）の準備
+        private void InitializeKeyOperation()
+        {
+            Focusable = true;
+            focusFramePaint = new Paint();
+            focusFramePaint.SetStyle(Paint.Style.Stroke);
+            focusFramePaint.StrokeWidth = Dp2Px(2);
+            focusFramePaint.Color = Color.Argb(255, 32, 96, 192);
         }
 
         protected float Dp2Px(float dp)
@@ -91,6 +110,21 @@
         }
 
         /// <summary>
+        /// Frames the block in focus, over what the view itself has drawn.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+            if (IsFocused && HasFocusedItem)
+            {
+                // The stroke stays inside the block.
+                var inset = focusFramePaint.StrokeWidth / 2;
+                var rect = focusedItem.itemRect;
+                canvas.DrawRect(rect.Left + inset, rect.Top + inset, rect.Right - inset, rect.Bottom - inset, focusFramePaint);
+            }
+        }
+
+        /// <summary>
         /// The hour rows from BeginHour to EndHour: a line from <paramref name="left"/> across
         /// <paramref name="width"/>, and the hour's label at <paramref name="leftMargin"/>, centred on it.
         /// </summary>
@@ -166,10 +200,101 @@
             return drawItems;
         }
 
+        // False once the draw items have been made anew without the block.
+        private bool HasFocusedItem => focusedItem?.itemRect != null && DrawItems.Contains(focusedItem);
+
+        private WorkReportDrawItem FindDrawItem(float x, float y)
+        {
+            return DrawItems.FirstOrDefault(item => item.itemRect != null && item.itemRect.Contains(x, y));
+        }
+
+        /// <summary>
+        /// Moves the focus by <paramref name="step"/> blocks in the order of DrawItems.
+        /// Returns false when there is no block that way.
+        /// </summary>
+        private bool MoveFocusedItem(int step)
+        {
+            var items = DrawItems.Where(item => item.itemRect != null).ToList();
+            var index = items.IndexOf(focusedItem);
+            // With no block in focus, forward starts at the first and backward at the last.
+            var nextIndex = index >= 0 ? index + step : (step > 0 ? 0 : items.Count - 1);
+            if (nextIndex < 0 || nextIndex >= items.Count)
+            {
+                return false;
+            }
+            FocusDrawItem(items[nextIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the focus on the block and has the parents scroll it into sight.
+        /// </summary>
+        private void FocusDrawItem(WorkReportDrawItem drawItem)
+        {
+            focusedItem = drawItem;
+            var rect = new Rect();
+            drawItem.itemRect.RoundOut(rect);
+            RequestRectangleOnScreen(rect);
+            Invalidate();
+        }
+
+        protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+            if (gainFocus && HasFocusedItem)
+            {
+                FocusDrawItem(focusedItem);
+            }
+            else if (gainFocus)
+            {
+                var backward = direction == FocusSearchDirection.Up || direction == FocusSearchDirection.Left || direction == FocusSearchDirection.Backward;
+                MoveFocusedItem(backward ? -1 : 1);
+            }
+            Invalidate();
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            switch (keyCode)
+            {
+                case Keycode.DpadDown:
+                case Keycode.DpadRight:
+                    if (MoveFocusedItem(1))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keycode.DpadUp:
+                case Keycode.DpadLeft:
+                    if (MoveFocusedItem(-1))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keycode.DpadCenter:
+                case Keycode.Enter:
+                case Keycode.NumpadEnter:
+                    if (HasFocusedItem)
+                    {
+                        // A held key acts once.
+                        if (e.RepeatCount == 0)
+                        {
+                            OnTapReport(focusedItem.itemRect.CenterX(), focusedItem.itemRect.CenterY());
+                        }
+                        return true;
+                    }
+                    break;
+            }
+            // Past either end the platform moves the focus out of the view.
+            return base.OnKeyDown(keyCode, e);
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             if (e.Action == MotionEventActions.Up)
             {
+                // The keys go on from the block last tapped.
+                focusedItem = FindDrawItem(e.GetX(), e.GetY()) ?? focusedItem;
                 OnTapReport(e.GetX(), e.GetY());
             }
             return true;
@@ -180,7 +305,7 @@
         /// </summary>
         protected virtual void OnTapReport(float x, float y)
         {
-            var drawItem = DrawItems.FirstOrDefault(item => item.itemRect != null && item.itemRect.Contains(x, y));
+            var drawItem = FindDrawItem(x, y);
             if (drawItem != null)
             {
                 selectedItem = drawItem;
